The code that maps a stock request to its table is hard to check by eye. Each query is one very long string, and loading a row reads columns by bare numbers that only make sense if you count along the select list. The key column's name is also repeated as a loose literal in several places. A slip between two integer columns would load wrong data without any error. Please make the mapping readable, so that each column read says which column it is. The SQL sent, the values loaded and everything callers use must stay the same.

Loading a stock request depends on an agreement between two distant pieces of code. GetSelectQuery returns one long string naming eight columns, and Initialize reads the record with the numbers 0 to 7. Nothing in Initialize says what number 6 is, except the field it is assigned to. To confirm a read is right, I have to find the query and count commas along a single line. The existing summary admits this by saying that the positional reads follow the query's column order.

The weakness matters because of the column types. LUID, ID, TransactionID, EmployeeDayID and ManagementUnitID are all read with GetInt32. If two of those get out of step with their numbers, the record happily returns an integer and the object carries a wrong value. A mismatch between an integer and a date would probably fail loudly, but the integer pairs give no such warning, and EmployeeDayID and ManagementUnitID even sit next to each other at the end of the list.

Take a row with LUID 17, dirty false, ID 42, a NULL TransactionID, LinkID "A-7", a request date of 1 March 2024, employee day 5 and management unit 3. Today the reads at 6 and 7 give an employee day of 5 and a unit of 3. If someone swaps the last two names in the select string and forgets the reads, the same row loads as employee day 3 and unit 5, and no exception points at the mistake.

The clearest cure is to give each position a name and to keep those names right beside the select list. I want a small private holder of integer constants, SelectOrdinals, directly above GetSelectQuery, with one member per column in the same order. Initialize then reads SelectOrdinals.EmployeeDayID into _employeeDayID, and the two sides of the assignment can be compared without leaving the line. For the sample row the constants are still 6 and 7, so the object again gets 5 and 3.

I considered asking the record for each position with GetOrdinal and the column name. That would survive a reordering of the select list, which the constants do not. However, it adds a name lookup for every column of every row, and the documents screen walks through all stock requests at once. It also brings a new way to fail when a name does not match. For a readability change I prefer constants, which resolve at compile time and make exactly the same calls on the record as now.

An enum would read nicely too, but IDataRecord takes plain integers, so every read would need a cast and the two nullable columns would need it twice. Constants in a private static class keep the reads short. I have to be honest about their limit: a person who reorders the select list must still adjust the numbers. What changes is that both now sit a few lines apart, and the comment on the holder says they move together.

Names alone do not help much if the select list stays one unbroken line, because counting is still needed to compare it with the constants. So I split the string with one column per row of code. The same treatment suits the UPDATE statement, where each column is paired with its parameter, and the INSERT statement, where seven columns must line up with seven parameters in a second list. In the current single-line form, checking that fifth matches fifth is tedious.

The way I split them matters. The present strings are verbatim literals, and simply breaking them across source rows would put line breaks and indentation into the SQL. The database would most likely not care, but the text sent would differ, and anything that keys on or appends to that text would see something new. Joining ordinary literals with plus avoids this. The compiler folds constant strings into one, so each method still returns the same characters as before.

Spacing is the one place where this can go wrong. I keep every separator at the end of the piece it follows, so a column piece ends in a comma and a space, and the last column in the select list ends in a single space before FROM. The final column of the INSERT has no trailing space, because the closing bracket follows it directly. Reading the SELECT pieces in sequence gives [LUID], [_DIRTY], [ID] and so on up to [ManagementUnitID] FROM [_StockRequests], as today.

The other bare value in the mapping is the string "ID". It appears when SaveComplete builds the parameter for its separate TransactionID update, again in the list of updateable properties, and once more as a case label in ProvideParameterValue. The neighbouring entries all use named constants, so the key looks like an exception without a reason. A misspelling in the property list would compile and probably only surface when a save looks for its value.

I give that string one private name, KeyProperty, next to the other property names. It stays private because no caller needs it and I do not want to widen the class's public surface. IDProperty would match the pattern of its neighbours more closely, but the base class supplies constants such as DirtyProperty, and I would have to check that it has no member of that name which mine would hide. KeyProperty describes the role and probably avoids the question. Being a constant, it is also legal as a case label.

The null handling in Initialize needs to keep its exact shape. TransactionID and LinkID are each tested with IsDBNull before being read, and the test and the read must name the same column. With the sample row, IsDBNull on position 3 is true and the transaction ID becomes null, while position 4 is not null and yields "A-7". The new lines ask the same two questions through SelectOrdinals.TransactionID and SelectOrdinals.LinkID, so both results hold. No other column gains or loses a null check.

Callers should notice nothing. The stock manager saves a generated request through SaveComplete and then takes its TransactionID, and the parameter for the key in that path is still called "ID" with the same type and value. The summary on Initialize does need new wording, since it speaks of positional reads matching the query order. It should now point to the named positions, and it keeps the sentence about NULL values because that is still true.

A test worth having would pass Initialize a record whose eight values are all distinct, above all the five integers, and check each property of the loaded request, since equal values would hide a swap. A second case with NULL in TransactionID and LinkID should give null for both. For the queries, comparing the three returned strings with their present single-line text would catch a missing space or comma at a join, which is the only realistic slip in that part of the work.

@@ -37,6 +37,11 @@
         public const string RequestDateProperty = "RequestDate";
         public const string ManagementUnitIDProperty = "ManagementUnitID";
 
+        /// <summary>
+        /// Names the key column, both as a property and as a query parameter.
+        /// </summary>
+        private const string KeyProperty = "ID";
+
         #endregion
 
         #region Validation lengths
@@ -273,7 +278,7 @@
                         DataContext.Database.ExecuteNonQuery(
                             @"UPDATE [_StockRequests] SET [TransactionID] = @TransactionID WHERE [ID] = @ID",
                             DataContext.Database.CreateParameter(StockRequest.TransactionIDProperty, DbType.Int32, instance.TransactionID),
-                            DataContext.Database.CreateParameter("ID", DbType.Int32, instance.ID));
+                            DataContext.Database.CreateParameter(StockRequest.KeyProperty, DbType.Int32, instance.ID));
                     }
 
                     // Lines are written only when they changed, after taking the saved header as
@@ -324,19 +329,67 @@
 
         #region Read operations
 
+        /// <summary>
+        /// Positions of the columns returned by GetSelectQuery. The members follow its select list
+        /// one for one, so the two must be changed together.
+        /// </summary>
+        private static class SelectOrdinals
+        {
+            public const int LUID = 0;
+            public const int Dirty = 1;
+            public const int ID = 2;
+            public const int TransactionID = 3;
+            public const int LinkID = 4;
+            public const int RequestDate = 5;
+            public const int EmployeeDayID = 6;
+            public const int ManagementUnitID = 7;
+        }
+
         private static string GetSelectQuery()
         {
-            return @"SELECT [LUID], [_DIRTY], [ID], [TransactionID], [LinkID], [RequestDate], [EmployeeDayID], [ManagementUnitID] FROM [_StockRequests]";
+            return "SELECT "
+                + "[LUID], "
+                + "[_DIRTY], "
+                + "[ID], "
+                + "[TransactionID], "
+                + "[LinkID], "
+                + "[RequestDate], "
+                + "[EmployeeDayID], "
+                + "[ManagementUnitID] "
+                + "FROM [_StockRequests]";
         }
 
         private static string GetUpdateQuery()
         {
-            return @"UPDATE [_StockRequests] SET [_DIRTY] = @Dirty, [TransactionID] = @TransactionID, [LinkID] = @LinkID, [RequestDate] = @RequestDate, [EmployeeDayID] = @EmployeeDayID, [ManagementUnitID] = @ManagementUnitID WHERE [ID] = @ID";
+            return "UPDATE [_StockRequests] SET "
+                + "[_DIRTY] = @Dirty, "
+                + "[TransactionID] = @TransactionID, "
+                + "[LinkID] = @LinkID, "
+                + "[RequestDate] = @RequestDate, "
+                + "[EmployeeDayID] = @EmployeeDayID, "
+                + "[ManagementUnitID] = @ManagementUnitID "
+                + "WHERE [ID] = @ID";
         }
 
         private static string GetInsertQuery()
         {
-            return @"INSERT INTO [_StockRequests] ([_DIRTY], [ID], [TransactionID], [LinkID], [RequestDate], [EmployeeDayID], [ManagementUnitID]) VALUES (@Dirty, @ID, @TransactionID, @LinkID, @RequestDate, @EmployeeDayID, @ManagementUnitID)";
+            return "INSERT INTO [_StockRequests] ("
+                + "[_DIRTY], "
+                + "[ID], "
+                + "[TransactionID], "
+                + "[LinkID], "
+                + "[RequestDate], "
+                + "[EmployeeDayID], "
+                + "[ManagementUnitID]"
+                + ") VALUES ("
+                + "@Dirty, "
+                + "@ID, "
+                + "@TransactionID, "
+                + "@LinkID, "
+                + "@RequestDate, "
+                + "@EmployeeDayID, "
+                + "@ManagementUnitID"
+                + ")";
         }
 
         protected static string GetDeleteQuery()
@@ -396,19 +449,19 @@
         #region Protected methods
 
         /// <summary>
-        /// Positional reads follow GetSelectQuery's column order; a NULL TransactionID or LinkID
-        /// maps to null.
+        /// Each column is read at its position named in SelectOrdinals; a NULL TransactionID or
+        /// LinkID maps to null.
         /// </summary>
         protected override void Initialize(IDataRecord record)
         {
-            _luid = record.GetInt32(0);
-            _dirty = record.GetBoolean(1);
-            _id = record.GetInt32(2);
-            _transactionID = record.IsDBNull(3) ? default(int?) : record.GetInt32(3);
-            _linkID = record.IsDBNull(4) ? null : record.GetString(4);
-            _date = record.GetDateTime(5);
-            _employeeDayID = record.GetInt32(6);
-            _managementUnitID = record.GetInt32(7);
+            _luid = record.GetInt32(SelectOrdinals.LUID);
+            _dirty = record.GetBoolean(SelectOrdinals.Dirty);
+            _id = record.GetInt32(SelectOrdinals.ID);
+            _transactionID = record.IsDBNull(SelectOrdinals.TransactionID) ? default(int?) : record.GetInt32(SelectOrdinals.TransactionID);
+            _linkID = record.IsDBNull(SelectOrdinals.LinkID) ? null : record.GetString(SelectOrdinals.LinkID);
+            _date = record.GetDateTime(SelectOrdinals.RequestDate);
+            _employeeDayID = record.GetInt32(SelectOrdinals.EmployeeDayID);
+            _managementUnitID = record.GetInt32(SelectOrdinals.ManagementUnitID);
         }
 
         public override IEnumerable<IStockDocumentDetail> GetDetails()
@@ -465,7 +518,7 @@
             return new string[] 
                 {
                     StockRequest.DirtyProperty,
-                    "ID",
+                    StockRequest.KeyProperty,
                     StockRequest.TransactionIDProperty,
                     StockRequest.LinkIDProperty, 
                     StockRequest.RequestDateProperty, 
@@ -482,7 +535,7 @@
         {
             switch (propertyName)
             {
-                case "ID":
+                case StockRequest.KeyProperty:
                     return this.ID;
 
                 case StockRequest.TransactionIDProperty:
